CTrack states the same decisions several times over. The function-limit texts for a track are typed out in every branch of ConvertTrackSetting, two of those branches assign the same values, and the fact that scan and print send swap groups in monochrome mode is buried among the assignments. MoveCollection tests the same edit flag twice and keeps a separate count beside its slot array. Please rework both so that each rule appears once and can be read and changed safely. Converted values, returned counts and public signatures must stay exactly as they are today.

I start with ConvertTrackSetting, because most of the repetition is there. The color/black part fills five members of dest.FunctionLimit: EnableCopy2, EnableScan2, EnablePrint2, EnableFaxSend2 and EnablePrintSend2. It does so with 26 separate assignments of the literals "All", "BlackOnly" and "Off", spread over an outer test of IsMonochrome and several inner tests. Only five of those assignments run for any one track, so a reader has to trace the branches to find out which ones apply.

The color-mode chain also contains a redundant branch. When ColorPrint.IsPrint and BwPrint.IsPrint are both true, copy, scan and print become "All". When ColorPrint.IsPrint is true and BwPrint.IsPrint is false, the third branch assigns exactly the same three values. The real rule is shorter: color allowed gives "All", black only gives "BlackOnly", and neither gives "Off". The present shape suggests a distinction between the two color cases that does not exist, and someone who changes one branch can easily forget the other.

The less obvious rule is the grouping. In color mode, scan follows the print permissions and print send follows ColorSend.IsSend. In monochrome mode the two change places: print send is set together with copy and print from BwPrint.IsPrint, while scan is set together with fax send from ColorSend.IsSend. Today this can only be discovered by comparing member names across two distant blocks. A comment mentions the move of scan, but the code itself never states the swap in one place.

I therefore separate two questions that the nested branches mix together: which text a group receives, and which group a function belongs to. GetPrintLimit answers the first question for the print permissions and GetSendLimit answers it for the send permission. ConvertTrackSetting then assigns copy and print from printLimit and fax send from sendLimit. Scan and print send each choose between the two texts on IsMonochrome, on adjacent lines, so the swap is plain to see.

One example is a track with ColorPrint.IsPrint true, BwPrint.IsPrint false and ColorSend.IsSend false, converted with IsMonochrome false. The present lines reach the third print branch and set copy, scan and print to "All", then set fax send and print send to "BlackOnly". In the new lines GetPrintLimit returns "All" as soon as it sees the color permission, and GetSendLimit returns "BlackOnly". Scan takes printLimit and print send takes sendLimit, so all five members end with the same texts.

A second example exercises the swap: IsMonochrome true, BwPrint.IsPrint false and ColorSend.IsSend true. At present copy, print send and print become "Off", while fax send and scan become "All". With the new code printLimit is "Off" and sendLimit is "All". Print send now takes printLimit and scan takes sendLimit, which gives the same result. ColorPrint.IsPrint has no influence in this mode before or after, because GetPrintLimit returns from its monochrome test before it looks at the color permission.

It is tempting to question whether scan really should be "All" on a monochrome device whose black printing is off, or whether the swap is a slip. I cannot settle that from this code, and the existing comments describe the behavior as deliberate. The texts also probably end up in data that a device or saved settings depend on. I keep the mapping exactly and only make it readable, so that a later decision to change it touches one line instead of several branches.

I considered only merging the two identical color branches and leaving the rest alone. That would remove three assignments, but the literals would remain scattered and the swap would stay hidden. A lookup table keyed on the three permissions and the mode would be the opposite extreme: it needs sixteen entries to express two small rules, and it hides the reasoning again. Two small private functions match the way this class already divides its conversions into static methods.

The three texts become private constants, LimitAll, LimitBlackOnly and LimitOff. A misspelled literal in one of the present assignments would compile without complaint and give a single function a wrong limit, whereas a misspelled constant name does not compile. I keep the constants private because nothing here shows a need for them outside the class, and the values themselves do not change.

MoveCollection has the same weakness on a smaller scale. Its scan compares EditFlag with Appended and then, after the || operator, compares it with Appended again, so the second comparison can never add a row. One might guess that the second half was meant to be Deleted, since the source side accepts both Appended and Deleted. Acting on that guess would make the method overwrite rows that it leaves alone today and could raise the returned count. I keep the effective rule, Appended only, and write it once.

The slot bookkeeping is also held twice. arrIndex starts as null and is grown with System.Array.Resize for every recorded row, while intCnt separately tracks how many elements it has. The length of the array and the value of intCnt always describe the same number, and the later checks are correct only as long as the two agree. A List<int> records both the positions and their number, so arrIndex.Count replaces intCnt in the test before the source loop and in the check that all slots are used. This requires importing System.Collections.Generic.

Take rows 1 and 3 flagged Appended, with a start index of 1 and four rows. Today the array grows to length 1 and then 2, holds {1, 3}, and intCnt ends at 2. With the list, arrIndex holds {1, 3} and its Count is 2. Three qualifying source entries still write two rows and return 2. If no row is Appended, the array is null and intCnt is 0 today. The list is then empty with a Count of 0, so the source loop is skipped in the same way and the result is 0.

I deliberately do not make the source loop stop once the slots are used up. The present break leaves only the switch, so the remaining entries are still visited, and a null entry among them would still fail when its EditFlag is read. Stopping early would alter that for little gain. intArrIndex remains the count of written entries and the returned value, and the comments that refer to intCnt have to follow the change, including the one that explains the result before the return.

Tests should pin the mapping completely, because it is small enough: all eight combinations of ColorPrint.IsPrint, BwPrint.IsPrint and ColorSend.IsSend, each with IsMonochrome false and true, checking all five FunctionLimit members. For MoveCollection, useful cases are no Appended rows, fewer source entries than slots, more source entries than slots, a start index past the last row, and a destination row flagged Deleted that must stay untouched. The expected values can be taken from the present behavior, since none of them is meant to move.

@@ -2,6 +2,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V42toV719.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V42toV719.Common;
 
     /// <summary>
@@ -12,6 +13,13 @@
     public class CTrack
     {
 
+#region Constants
+        // The texts that the function limits of a V719 track setting are given.
+        private const string LimitAll = "All";
+        private const string LimitBlackOnly = "BlackOnly";
+        private const string LimitOff = "Off";
+#endregion
+
 #region Instance
 #region CreateCollection
         /// <summary>
@@ -41,14 +49,12 @@
         public static int MoveCollection(global::DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CTrackInfoCollection sourceList, ref global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
 
-            // EditFlag holds the flag of the destination row currently being scanned.
-            global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag EditFlag = default(global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag);
-            int[] arrIndex = null;
-            // Here the roles are the reverse of CUser.MoveCollection. intCnt counts the recorded
-            // destination slots, and intArrIndex counts the source entries written, which is the
-            // value returned.
+            // arrIndex holds the positions of the destination rows that may be overwritten, so
+            // its Count is the number of available slots.
+            List<int> arrIndex = new List<int>();
+            // Unlike in CUser.MoveCollection, intArrIndex counts the source entries written,
+            // which is the value returned.
             int intArrIndex = 0;
-            int intCnt = 0;
             int i = default(int);
             // listItem refers to the same collection as destList, so writes through it change the
             // caller's collection. Setting it to null at the end only clears this local reference.
@@ -59,20 +65,15 @@
                 // For example, with Count 4 and intStartIndex 1, rows 1, 2 and 3 are checked.
                 for (i = intStartIndex; i <= listItem.Count - 1; i++)
                 {
-                    EditFlag = listItem[i].EditFlag;
                     // Rows flagged Appended are recorded in ascending order. For example, if rows
-                    // 1 and 3 are Appended, arrIndex becomes {1, 3} and intCnt ends at 2.
-                    if (EditFlag == global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended || EditFlag == global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended)
-                    {
-                        // Array.Resize on a null array allocates it, so the array grows by one
-                        // element per recorded row.
-                        System.Array.Resize(ref arrIndex, intCnt + 1);
-                        arrIndex[intCnt] = i;
-                        intCnt += 1;
+                    // 1 and 3 are Appended, arrIndex becomes {1, 3}.
+                    if (listItem[i].EditFlag == global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Appended)
+                    {
+                        arrIndex.Add(i);
                     }
                 }
                 //追加されたものがある場合
-                if (intCnt > 0)
+                if (arrIndex.Count > 0)
                 {
                     foreach (global::DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CTrackInfo item in sourceList)
                     {
@@ -85,7 +86,7 @@
                                 // Once every slot is filled, this break leaves only the switch, so
                                 // the remaining qualifying source entries are passed over while
                                 // the loop runs to its end.
-                                if (intArrIndex >= intCnt) break;
+                                if (intArrIndex >= arrIndex.Count) break;
                                 // ConvertItem overwrites the existing destination object in place,
                                 // so the collection itself is not added to.
                                 ConvertItem((DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.CTrackInfo)item, listItem[arrIndex[intArrIndex]], IsMonochrome);
@@ -100,7 +101,7 @@
             }
 
             listItem = null;
-            // The result is the smaller of the number of qualifying source entries and intCnt, or
+            // The result is the smaller of the number of qualifying source entries and slots, or
             // 0 when nothing qualified. For example, slots {1, 3} with three qualifying source
             // entries return 2.
             return intArrIndex;
@@ -227,80 +228,18 @@
                     dest.BoxNumberLimit.LimitOn = source.BoxNumberLimit.LimitOn;
                     dest.BoxNumberLimit.LimitValue = source.BoxNumberLimit.LimitValue;
                     //カラー/ブラック
-                    if (!IsMonochrome)
-                    {
-                        // In color mode, copy, scan and print depend on both print permissions.
-                        // Color allowed gives "All" whatever the black setting is, black only
-                        // gives "BlackOnly", and neither gives "Off". For example,
-                        // ColorPrint.IsPrint false with BwPrint.IsPrint true sets all three to
-                        // "BlackOnly".
-                        if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == true)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                            dest.FunctionLimit.EnableScan2 = "All";
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else if (source.ColorPrint.IsPrint == false && source.BwPrint.IsPrint == true)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                            dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                            dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                        }
-                        else if (source.ColorPrint.IsPrint == true && source.BwPrint.IsPrint == false)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                            dest.FunctionLimit.EnableScan2 = "All";
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "Off";
-                            dest.FunctionLimit.EnableScan2 = "Off";
-                            dest.FunctionLimit.EnablePrint2 = "Off";
-                        }
-                        // In color mode, fax send and print send follow ColorSend.IsSend: true
-                        // gives "All" and false gives "BlackOnly", so they are never "Off" here.
-                        if (source.ColorSend.IsSend == true)
-                        {
-                            dest.FunctionLimit.EnableFaxSend2 = "All";
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                            dest.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                        }
-                    }
-                    else
-                    {
-                        // In monochrome mode, scan moves from the print group to the send group,
-                        // and BwPrint.IsPrint alone sets copy, print send and print to "All" or
-                        // "Off"; ColorPrint is not read here.
-                        if (source.BwPrint.IsPrint == true)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                            dest.FunctionLimit.EnablePrintSend2 = "All";
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "Off";
-                            dest.FunctionLimit.EnablePrintSend2 = "Off";
-                            dest.FunctionLimit.EnablePrint2 = "Off";
-                        }
-                        // In monochrome mode, ColorSend.IsSend sets fax send and scan to "All"
-                        // when true and to "BlackOnly" when false.
-                        if (source.ColorSend.IsSend == true)
-                        {
-                            dest.FunctionLimit.EnableFaxSend2 = "All";
-                            dest.FunctionLimit.EnableScan2 = "All";
-                        }
-                        else
-                        {
-                            dest.FunctionLimit.EnableFaxSend2 = "BlackOnly";
-                            dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                        }
-                    }
+                    // Copy and print always follow the print permissions, and fax send always
+                    // follows the send permission.
+                    string printLimit = GetPrintLimit(source, IsMonochrome);
+                    string sendLimit = GetSendLimit(source);
+                    dest.FunctionLimit.EnableCopy2 = printLimit;
+                    dest.FunctionLimit.EnablePrint2 = printLimit;
+                    dest.FunctionLimit.EnableFaxSend2 = sendLimit;
+                    // Scan and print send change places with the mode: scan is in the print group
+                    // in color mode and in the send group in monochrome mode, and print send is
+                    // always in the other group.
+                    dest.FunctionLimit.EnableScan2 = IsMonochrome ? sendLimit : printLimit;
+                    dest.FunctionLimit.EnablePrintSend2 = IsMonochrome ? printLimit : sendLimit;
 
                 // Both custom patterns are disabled on every conversion, whatever the source
                 // holds.
@@ -311,6 +250,40 @@
 
         }
 #endregion
+#region GetPrintLimit
+        /// <summary>
+        /// Returns the limit text for the functions that follow the print permissions of a track.
+        /// In color mode, color allowed gives "All" whatever the black setting is, black only
+        /// gives "BlackOnly", and neither gives "Off". In monochrome mode, ColorPrint is not read
+        /// and BwPrint alone decides between "All" and "Off".
+        /// </summary>
+        private static string GetPrintLimit(global::DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTrackSetting source, bool IsMonochrome)
+        {
+
+            if (IsMonochrome)
+            {
+                return source.BwPrint.IsPrint == true ? LimitAll : LimitOff;
+            }
+            if (source.ColorPrint.IsPrint == true)
+            {
+                return LimitAll;
+            }
+            return source.BwPrint.IsPrint == true ? LimitBlackOnly : LimitOff;
+
+        }
+#endregion
+#region GetSendLimit
+        /// <summary>
+        /// Returns the limit text for the functions that follow the send permission of a track.
+        /// The rule is the same in both modes, and the result is never "Off".
+        /// </summary>
+        private static string GetSendLimit(global::DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTrackSetting source)
+        {
+
+            return source.ColorSend.IsSend == true ? LimitAll : LimitBlackOnly;
+
+        }
+#endregion
 #region ConvertTypeCounter
         public static global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(global::DRADEVIO.bt.psa.v4.DataObjectV42.Device.UserAuth.Parameter.CTypeCounter source, ref global::DRADEVIO.bt.psa.v4.DataObjectV719.Device.UserAuth.Parameter.CTypeCounter dest)
         {
